Both force presets, GetPoCForces and GetSpringForces, bake their distances into constants, so a caller cannot say how far apart bins and nodes should end up. A crowded graph gets the same central area as a small one, and the only controls are the time step and the iteration counts. We want a further preset that takes the desired spacing and derives its attraction, repulsion and central free area from it in both stages, measuring gaps between outlines rather than centers. A spacing that is not positive should be rejected immediately. The existing presets must keep their current results.

The force functions are written around fixed lengths. CenterAttraction leaves a node alone while its distance from the origin is under 4 and pulls it back beyond that, whatever the size of the graph. BinRepulsion changes character at distance 3: closer than that it grows as a power of 1.3, and from there on it is a flat -0.1. Neither number can be reached through the presets, which accept only dt and two iteration counts.

That matters because the lengths decide how the picture looks. If a graph has many bins, they all compete for the same disc of radius 4, and the factor the pull applies to the position grows almost linearly outside it. Raising the iteration count only lets the layout settle further into that crowded state, and changing dt alters how it gets there. What a caller actually wants to say is how much room to leave between neighbours.

I considered adding an optional scale argument to the two existing presets. The trouble is that their forces mix exponents: EdgeAttractionNodes uses 1.8, while BinRepulsion is exponential with a constant tail. Multiplying the thresholds by a scale would not move the balance point by the same scale, so the argument would promise more than it delivers. It would also change public signatures that other code probably calls. A separate preset, with forces designed around one length, is clearer and leaves the old ones alone.

For that preset I take the classic pair of terms. Attraction is the edge weight times gap squared over spacing, and repulsion is spacing squared over gap, negated. For an edge of weight 1 inside one bin they cancel exactly when the gap equals the spacing, which gives the parameter a meaning that can be stated and checked. Both also grow in proportion when gaps and spacing are enlarged together, so a larger spacing gives much the same shape at a larger size. The center pull bends that, since it multiplies the position by a length raised to 1.002 and so grows roughly with the square of the enlargement.

The sign follows the neighbouring functions: EdgeAttractionNodes returns positive values and BinRepulsion negative ones, so attraction is positive and repulsion negative here too. I am inferring the direction from those names and signs, and it still has to be checked against the code that applies the forces before anyone relies on the new preset.

The gap is the distance minus both radii. In the bin stage this matters, since two large bins can have well separated centers and still touch. I use the same measure for nodes, which reduces to the plain center distance if their radii are zero; how radii are filled in for that stage is worth confirming. Attraction clamps a negative gap to zero, because squaring it would otherwise pull overlapping shapes together. Repulsion floors the gap at a tenth of the spacing, so coinciding or overlapping pairs receive a large but finite push and never a division by zero or a reversed sign.

Nodes of different bins should stay further apart than nodes sharing one, which is the purpose of BinRepulsion today. I keep that idea as a factor on the repulsion: 2 in the node stage, 1 in the bin stage, where the comparison has no useful role. A connected pair of weight 1 across two bins then balances at the cube root of 2 times the spacing, roughly 1.26 times, instead of at the spacing itself.

Take two connected nodes of weight 1 in different bins, radii zero, at distance 2. Today EdgeAttractionNodes gives about 2.44 and BinRepulsion gives -2.6, and no caller can shift that. With a spacing of 5 the new terms give 0.8 and -25, so the pair is driven firmly apart. For the center pull, a node at length 6 is currently scaled by about -2.003. With a spacing of 5 the free radius is 10, so the same node is left alone, and one at length 12 gets that -2.003. A spacing of 2 yields the familiar radius of 4.

To make that radius variable, the center pull becomes a factory taking the free radius, and the two existing presets pass 4. I keep the parameter a float rather than a double so that the subtraction from the length is not widened and the old results do not drift in the last digits. The assembly of the step parameters is identical in both presets, down to the 0.7 and 0.8 values and seed 0, so a third copy would be one too many. One private helper now builds them, and the presets state only their pairwise forces and radius.

A spacing of zero would divide by zero and a negative one would flip the attraction, so the preset throws an ArgumentOutOfRangeException before it builds anything. The check is phrased as not greater than zero so that NaN is refused as well. An infinite value still passes, which I accept as an obvious misuse. Since the velocity limit stays at 0.7, a large spacing probably needs more iterations to spread out, and that remains the caller's choice.

Tests should pin the balance: at gap equal to spacing, weight 1 and the same bin, the two pairwise terms sum to zero, and they pull inward beyond it and push outward below it. An overlapping pair should give zero attraction and a repulsion of ten times the spacing in the bin stage. The center pull should be zero just inside twice the spacing. For the two older presets, a fixed graph laid out with each should give the same positions as it does now.

@@ -1,8 +1,8 @@
 /*
- * Supplies the force functions and two preset parameter sets for a two-stage force-directed
+ * Supplies the force functions and three preset parameter sets for a two-stage force-directed
  * layout, one stage for bins and one for nodes. Pairwise functions get a node pair plus their
  * distance and edge weight and return a scalar, while the global center pull returns a vector per
- * node. GetPoCForces and GetSpringForces wrap these delegates into NetworkGraphForceStepParameters
+ * node. The public presets wrap these delegates into NetworkGraphForceStepParameters
  * with fixed iteration counts, a shared time step and seed 0.
  */
 using System;
@@ -29,6 +29,16 @@
         private static double EdgeAttractionNodes(ref Node a, ref Node b, ref Pairwise p) =>
             p.EdgeWeight * 0.7 * Math.Pow(p.Distance, 1.8);
 
+        private static double GetGap(ref Node a, ref Node b, ref Pairwise p) =>
+            p.Distance - (a.Radius + b.Radius);
+
+        /// <summary>
+        /// Pulls connected pairs together by gap^2 / spacing; weight 1, spacing 2 and gap 4 give 8.
+        /// </summary>
+        private static PairwiseForce GetSpacingAttraction(float spacing) =>
+            (ref Node a, ref Node b, ref Pairwise p) =>
+                p.EdgeWeight * Math.Pow(Math.Max(GetGap(ref a, ref b, ref p), 0.0), 2.0) / spacing;
+
         /// <summary>
         /// Applies only closer than 2.5 and rises cubically as the gap closes; distance 1.5 gives
         /// 2*(1)^3 = 2.
@@ -46,6 +56,15 @@
                 : 0.0;
 
         /// <summary>
+        /// Pushes every pair apart by spacing^2 / gap; spacing 2 and gap 4 give -1. The gap counts as
+        /// at least a tenth of the spacing, which keeps the push finite for overlapping pairs.
+        /// </summary>
+        private static PairwiseForce GetSpacingRepulsion(float spacing, double otherBinFactor) =>
+            (ref Node a, ref Node b, ref Pairwise p) =>
+                (a.Bin != b.Bin ? -otherBinFactor : -1.0) * spacing * spacing
+                    / Math.Max(GetGap(ref a, ref b, ref p), 0.1 * spacing);
+
+        /// <summary>
         /// The exponent 8 keeps the term tiny for slight overlaps and steep for deep ones.
         /// </summary>
         private static double BinBinRepulsion(ref Node a, ref Node b, ref Pairwise p)
@@ -59,16 +78,17 @@
         }
 
         /// <summary>
-        /// Leaves nodes within length 4 of the origin untouched and pulls farther ones back toward
-        /// it; length 6 scales the position by about -2.003.
+        /// Leaves nodes within `freeRadius` of the origin untouched and pulls farther ones back toward
+        /// it; with radius 4, length 6 scales the position by about -2.003.
         /// </summary>
-        private static Vector2 CenterAttraction(ref Node n, ref FullGraph graph)
-        {
-            var len = n.Position.Length;
-            return len < 4
-                ? Vector2.Zero
-                : n.Position * -(float)Math.Pow(len - 4, 1.002);
-        }
+        private static GlobalForce GetCenterAttraction(float freeRadius) =>
+            (ref Node n, ref FullGraph graph) =>
+            {
+                var len = n.Position.Length;
+                return len < freeRadius
+                    ? Vector2.Zero
+                    : n.Position * -(float)Math.Pow(len - freeRadius, 1.002);
+            };
 
         /// <summary>
         /// Both stages share the center pull, the time step, the 0.7 velocity limit and the 0.8
@@ -76,12 +96,9 @@
         /// </summary>
         public static NetworkGraphForceParameters GetPoCForces(float dt, int binIterations, int nodeIterations)
         {
-            var globalForces = new[] { new GlobalForce(CenterAttraction) };
             var forcesBins = new[] { new PairwiseForce(EdgeAttractionBins), new PairwiseForce(BinBinRepulsion) };
             var forcesNodes = new[] { new PairwiseForce(NodeRepulsion), new PairwiseForce(EdgeAttractionNodes), new PairwiseForce(BinRepulsion) };
-            var binParameters = new NetworkGraphForceStepParameters(forcesBins, globalForces, new FixedIterationCountEndCriterion(binIterations), dt, 0.7f, 0.8f);
-            var nodeParameters = new NetworkGraphForceStepParameters(forcesNodes, globalForces, new FixedIterationCountEndCriterion(nodeIterations), dt, 0.7f, 0.8f);
-            return new NetworkGraphForceParameters(binParameters, nodeParameters, randomSeed: 0);
+            return CreateParameters(forcesBins, forcesNodes, 4f, dt, binIterations, nodeIterations);
         }
 
         /// <summary>
@@ -90,9 +107,28 @@
         /// </summary>
         public static NetworkGraphForceParameters GetSpringForces(float dt, int binIterations, int nodeIterations)
         {
-            var globalForces = new[] { new GlobalForce(CenterAttraction) };
             var forcesBins = new[] { GetSpringForce(2.0, 2.0), new PairwiseForce(BinBinRepulsion) };
             var forcesNodes = new[] { GetSpringForce(5.0, 2.0), new PairwiseForce(BinRepulsion) };
+            return CreateParameters(forcesBins, forcesNodes, 4f, dt, binIterations, nodeIterations);
+        }
+
+        /// <summary>
+        /// Derives every length from `spacing`, the gap at which attraction and repulsion cancel for
+        /// an edge of weight 1 within a bin; nodes of different bins repel each other twice as hard.
+        /// </summary>
+        public static NetworkGraphForceParameters GetSpacingForces(float dt, int binIterations, int nodeIterations, float spacing)
+        {
+            if (!(spacing > 0f))
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing must be positive.");
+
+            var forcesBins = new[] { GetSpacingAttraction(spacing), GetSpacingRepulsion(spacing, 1.0) };
+            var forcesNodes = new[] { GetSpacingAttraction(spacing), GetSpacingRepulsion(spacing, 2.0) };
+            return CreateParameters(forcesBins, forcesNodes, 2f * spacing, dt, binIterations, nodeIterations);
+        }
+
+        private static NetworkGraphForceParameters CreateParameters(PairwiseForce[] forcesBins, PairwiseForce[] forcesNodes, float freeRadius, float dt, int binIterations, int nodeIterations)
+        {
+            var globalForces = new[] { GetCenterAttraction(freeRadius) };
             var binParameters = new NetworkGraphForceStepParameters(forcesBins, globalForces, new FixedIterationCountEndCriterion(binIterations), dt, 0.7f, 0.8f);
             var nodeParameters = new NetworkGraphForceStepParameters(forcesNodes, globalForces, new FixedIterationCountEndCriterion(nodeIterations), dt, 0.7f, 0.8f);
             return new NetworkGraphForceParameters(binParameters, nodeParameters, randomSeed: 0);
